A malformed export row or graph block should come out as a logged failure for that test, but many kinds of damage escape that path. A bad number or date, a row that is too short, or a graph file that stops inside a block raises some other kind of error, which does not say where the damage is. Report all of these the same way as mismatched data, with a message that says which column or which part of the graph block is wrong. Data that imports today must give exactly the same test.

The class already has a convention for bad input: the header comment says that a mismatch throws InvalidOperationException and that OMSpirometry.PopulateTests turns this into a logged failure. The checks on patient data and on the order of the two files follow it. The parsing around them does not, and that is the gap I want to close.

On the row side, the required values go straight through int.Parse, float.Parse and DateTime.Parse. Each raises FormatException on bad text, and the two numeric ones can raise OverflowException on a number that is out of range. The comment in returnNullIfEmptyInt32 even admits that PopulateTests does not catch the FormatException. So one damaged sequence number gets past the handling meant for damaged data, and the message does not say which column caused it.

Short rows are a second route to the same trouble. The code indexes parts up to parts[43], so a row cut off halfway raises IndexOutOfRangeException at whichever column happens to be missing first. Every successful import needs 44 columns, so a length check up front refuses nothing that works today.

The graph side has the same weakness with a fourth exception type. When SpGraph.txt ends early, ReadLine returns null and the following Split or Replace raises NullReferenceException. A date line without a space fails on tmp[1] or spirometry_date[1], and a point line without a tab fails on data[1]. None of these tells the person reading the log that the graph file is cut short or where.

The cheapest remedy would be to wrap the whole of the parsing in one catch that rethrows as InvalidOperationException. I decide against it. It would still not know the column or the point pair, and it would turn a genuine programming mistake, such as a null reference in our own code, into a supposed data error. Catching more types in PopulateTests has the same drawback, so the checks belong where each value is read.

I therefore use the TryParse forms inside small private helpers, one per value type for the row, plus two that read a line or a date and time from the graph block. The calls keep the defaults of the Parse calls they replace: current culture, the same number styles, the same exact patterns and AssumeLocal for the graph dates. The accepted text is the same and so are the resulting values; only the way a refusal is expressed differs.

Take an FVC column holding "4x2". Today float.Parse raises FormatException from returnNullIfZero. With the helper, the constructor throws InvalidOperationException with the text "Column 10 (FVC) of the SpTest.txt row is not a valid number". If the column holds "0", both versions set FVC to null, and if it holds "4" both set it to 4.

For the graph, the line "1.234", a tab and "56" still becomes the integers 1234 and 56, because I leave the removal of spaces and dots alone. That removal looks odd, but GraphData is probably stored and read back elsewhere, so its bytes must not move. If the third point line of a block is "1.234" with no tab, today data[1] raises IndexOutOfRangeException; afterwards the message is "SpGraph.txt does not hold two integers for point pair 3".

An empty FVC, FIVC, MVV or SVC deserves a decision. Today an empty string makes float.Parse throw, so such a row never imports. It is tempting to treat it as null like the optional columns, but that would accept rows that are refused now. I keep it an error and only give it the right type and a column name. Empty SamplesPerSecond and Temperature remain null, as returnNullIfEmptyInt32 already has it.

The messages carry the position and the column name but not the offending text. They end up in a log, and the row holds patient data; in a shifted row the text under FVC could be almost anything, including somebody's name. The column number counts from 1 so that it matches what a spreadsheet shows, which is why parts[9] is reported as column 10. I note this on the helper, since the code itself indexes from 0.

Order matters in two spots. The session time is still parsed as the last operand of the patient check, so a row with the wrong ID or name and a bad date keeps reporting "Incorrect patient data found". The length check does come before that comparison, so a row that is both short and for the wrong patient now reports its column count instead. The exception type is the same there, and for such a row the count is the more useful fact.

The skipped lines in the graph block stay plain ReadLine calls. If the file ends on one of them, the next checked read gets null and reports the end of the file, so checking them separately adds nothing. One small shift is that the session time is now validated before the test time line is read, which only shows when the session time is bad, and then the test fails either way.

A failure inside a block leaves the shared reader partway through it, just as the order mismatch does today. If PopulateTests goes on to the next row after logging, which still has to be checked, that row would most likely fail the comparison of patient ID and times rather than pick up the wrong graph. OMSpirometry builds the object with itself, the row and the graph reader, and that call needs no change.

Tests should pin both halves. A good row and block should give the same fields and the same GraphData bytes as before, including a zero FVC becoming null. Then one case each for a bad sequence number, a bad test date, an empty FVC, a row of 43 columns, a block that ends before its last point, a date line without a time and a point line without a tab should assert InvalidOperationException and check that the message names the right column or part.

@@ -4,8 +4,8 @@
  * ID, names and session time against it. Populate then decodes the test position and type and
  * copies the measurement columns into nullable fields. Finally, PopulateFromSpGraph reads the next
  * graph block, checks it against the same session and test times, and packs its point pairs into
- * GraphData. Any mismatch throws InvalidOperationException, which OMSpirometry.PopulateTests turns
- * into a logged failure.
+ * GraphData. Any mismatch, missing column or line, or malformed required value throws
+ * InvalidOperationException, which OMSpirometry.PopulateTests turns into a logged failure.
  */
 using System;
 using System.IO;
@@ -22,6 +22,37 @@
         /// </summary>
         private const string TIME_FORMAT_STRING = @"hh\:mm\:ss";
         /// <summary>
+        /// Reads the next line of a SpGraph.txt block. The content names what the line should hold,
+        /// for the error thrown when the file ends too early.
+        /// </summary>
+        private static string ReadGraphLine(StreamReader reader, string content)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidOperationException("SpGraph.txt ended before " + content);
+            }
+            return line;
+        }
+        /// <summary>
+        /// Reads a line holding a date and a time separated by a space, and returns it as local time.
+        /// </summary>
+        private static DateTime ReadGraphDateTime(StreamReader reader, string content)
+        {
+            string[] parts = ReadGraphLine(reader, content).Split(' ');
+            DateTime date;
+            TimeSpan time;
+            // Dates use the current culture's short date pattern and are taken as local time. They
+            // are then combined with the time part so they can be converted to UTC for comparison.
+            if (parts.Length < 2
+                || !DateTime.TryParseExact(parts[0], "d", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out date)
+                || !TimeSpan.TryParseExact(parts[1], TIME_FORMAT_STRING, System.Globalization.CultureInfo.CurrentCulture, out time))
+            {
+                throw new InvalidOperationException("SpGraph.txt does not hold a valid date and time for " + content);
+            }
+            return date.Add(time);
+        }
+        /// <summary>
         /// Consumes one block from the shared reader: a patient ID line, two skipped lines, the
         /// session date and time, one skipped line, the test date and time, a pair count, then that
         /// many point lines. The next test starts where this one stops, so reading must stay in
@@ -33,24 +64,23 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            string patientID = EldeRa.Instance.PatientIDFromMedicalSoftware(reader.ReadLine());
+            string patientID = EldeRa.Instance.PatientIDFromMedicalSoftware(ReadGraphLine(reader, "the patient ID"));
+            // Skipped lines are not checked. If the file ends on one, the next checked read throws.
             reader.ReadLine();
             reader.ReadLine();
-            string[] tmp = reader.ReadLine().Split(' ');
+            DateTime date = ReadGraphDateTime(reader, "the session time");
             reader.ReadLine();
-            string[] spirometry_date = reader.ReadLine().Split(' ');
-            // Dates use the current culture's short date pattern and are taken as local time. They
-            // are then combined with the time part so they can be converted to UTC for comparison.
-            var date = DateTime.ParseExact(tmp[0], "d", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal);
-            date = date.Add(TimeSpan.ParseExact(tmp[1], TIME_FORMAT_STRING, System.Globalization.CultureInfo.CurrentCulture));
-            var spDate = DateTime.ParseExact(spirometry_date[0], "d", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal);
-            spDate = spDate.Add(TimeSpan.ParseExact(spirometry_date[1], TIME_FORMAT_STRING, System.Globalization.CultureInfo.CurrentCulture));
+            DateTime spDate = ReadGraphDateTime(reader, "the test time");
             // TestDate must already be set by Populate, which is why this method runs last.
             if (!this.Session.ID.Equals(patientID) || (!this.Session.TestDateTime.Equals(date.ToUniversalTime())) || !this.TestDate.Equals(spDate.ToUniversalTime()))
             {
                 throw new InvalidOperationException("The data in SpTest.txt is not in the same order as that in SpGraph.txt");
             }
-            int numberOfPairs = int.Parse(reader.ReadLine());
+            int numberOfPairs;
+            if (!int.TryParse(ReadGraphLine(reader, "the pair count"), out numberOfPairs))
+            {
+                throw new InvalidOperationException("SpGraph.txt does not hold a valid integer for the pair count");
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
@@ -60,13 +90,60 @@
                         // Spaces and dots are removed before parsing, so the line "1.234\t56" is
                         // stored as the integers 1234 and 56. Each pair takes 8 bytes of
                         // GraphData, as two little-endian ints.
-                        string[] data = reader.ReadLine().Replace(" ", "").Replace(".", "").Split('\t');
-                        writer.Write(int.Parse(data[0]));
-                        writer.Write(int.Parse(data[1]));
+                        string point = "point pair " + (i + 1);
+                        string[] data = ReadGraphLine(reader, point).Replace(" ", "").Replace(".", "").Split('\t');
+                        int first;
+                        int second;
+                        if (data.Length < 2 || !int.TryParse(data[0], out first) || !int.TryParse(data[1], out second))
+                        {
+                            throw new InvalidOperationException("SpGraph.txt does not hold two integers for " + point);
+                        }
+                        writer.Write(first);
+                        writer.Write(second);
                     }
                     this.GraphData = ms.ToArray();
                 }
             }
+        }
+        /// <summary>
+        /// Number of columns Populate needs in a SpTest.txt row, Temperature being the last.
+        /// </summary>
+        private const int SPTEST_COLUMN_COUNT = 44;
+        /// <summary>
+        /// Builds the error for a SpTest.txt column that cannot be read. The message counts columns
+        /// from 1, as a spreadsheet does, and leaves out the text found, because it is logged and
+        /// the row holds patient data.
+        /// </summary>
+        private static InvalidOperationException InvalidColumn(int column, string name, string expected)
+        {
+            return new InvalidOperationException("Column " + (column + 1) + " (" + name + ") of the SpTest.txt row is not a valid " + expected);
+        }
+        private static int ParseColumnInt32(string[] parts, int column, string name)
+        {
+            int result;
+            if (!int.TryParse(parts[column], out result))
+            {
+                throw InvalidColumn(column, name, "integer");
+            }
+            return result;
+        }
+        private static float ParseColumnFloat(string[] parts, int column, string name)
+        {
+            float result;
+            if (!float.TryParse(parts[column], out result))
+            {
+                throw InvalidColumn(column, name, "number");
+            }
+            return result;
+        }
+        private static DateTime ParseColumnDateTime(string[] parts, int column, string name)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(parts[column], out result))
+            {
+                throw InvalidColumn(column, name, "date and time");
+            }
+            return result.ToUniversalTime();
         }
         private void Populate(string exportFileLine, StreamReader spgraphReader)
         {
@@ -81,6 +158,10 @@
             // Fields are trimmed first, so the comparisons and empty checks below ignore
             // surrounding spaces.
             string[] parts = exportFileLine.Split('\t');
+            if (parts.Length < SPTEST_COLUMN_COUNT)
+            {
+                throw new InvalidOperationException("The SpTest.txt row has " + parts.Length + " columns, but " + SPTEST_COLUMN_COUNT + " are needed");
+            }
             for (int i = 0; i < parts.Length; ++i)
             {
                 parts[i] = parts[i].Trim();
@@ -95,21 +176,20 @@
                 }
                 return result;
             };
-            Func<string, int?> returnNullIfEmptyInt32 = delegate (string value)
-            {
-                if (string.IsNullOrWhiteSpace(value))
+            Func<int, string, int?> returnNullIfEmptyInt32 = delegate (int column, string name)
+            {
+                if (string.IsNullOrWhiteSpace(parts[column]))
                 {
                     return null;
                 }
-                // Non-empty text must be a valid integer, otherwise int.Parse throws
-                // FormatException, which PopulateTests does not catch.
-                return int.Parse(value);
+                // Non-empty text must be a valid integer, otherwise the row is refused.
+                return ParseColumnInt32(parts, column, name);
             };
-            Func<string, float?> returnNullIfZero = delegate (string value)
+            Func<int, string, float?> returnNullIfZero = delegate (int column, string name)
             {
                 // Used for FVC, FIVC, MVV and SVC. A value of 0 becomes null, while empty or
-                // non-numeric text makes float.Parse throw.
-                float result = float.Parse(value);
+                // non-numeric text makes ParseColumnFloat throw.
+                float result = ParseColumnFloat(parts, column, name);
                 if (result == 0)
                 {
                     return null;
@@ -118,7 +198,7 @@
             };
             // The row must belong to the owning session: the same ID after
             // PatientIDFromMedicalSoftware, the same names, and the same time in UTC.
-            if (!object.Equals(this.Session.ID, this.Session.Software.PatientIDFromMedicalSoftware(parts[0])) || !object.Equals(this.Session.LastName, parts[1]) || !object.Equals(this.Session.FirstName, parts[2]) || !object.Equals(this.Session.TestDateTime, DateTime.Parse(parts[3]).ToUniversalTime()))
+            if (!object.Equals(this.Session.ID, this.Session.Software.PatientIDFromMedicalSoftware(parts[0])) || !object.Equals(this.Session.LastName, parts[1]) || !object.Equals(this.Session.FirstName, parts[2]) || !object.Equals(this.Session.TestDateTime, ParseColumnDateTime(parts, 3, "session time")))
             {
                 throw new InvalidOperationException("Incorrect patient data found");
             }
@@ -153,8 +233,8 @@
             {
                 throw new InvalidOperationException("Invalid test type");
             }
-            this.TestSequenceNumber = int.Parse(parts[5]);
-            this.TestDate = DateTime.Parse(parts[6]).ToUniversalTime();
+            this.TestSequenceNumber = ParseColumnInt32(parts, 5, "TestSequenceNumber");
+            this.TestDate = ParseColumnDateTime(parts, 6, "TestDate");
             // MouthpieceID is cut to 10 characters and PhysicianName to 60. A blank physician name
             // stays null.
             if (parts[7].Length > 10)
@@ -171,7 +251,7 @@
                 }
                 this.PhysicianName = parts[8];
             }
-            this.FVC = returnNullIfZero(parts[9]);
+            this.FVC = returnNullIfZero(9, "FVC");
             this.FEV05 = returnNullIfEmptyFloat(parts[10]);
             this.FEV1 = returnNullIfEmptyFloat(parts[11]);
             this.FEV3 = returnNullIfEmptyFloat(parts[12]);
@@ -182,7 +262,7 @@
             this.FEF50 = returnNullIfEmptyFloat(parts[17]);
             this.FEF75 = returnNullIfEmptyFloat(parts[18]);
             this.FEF25_75 = returnNullIfEmptyFloat(parts[19]);
-            this.FIVC = returnNullIfZero(parts[20]);
+            this.FIVC = returnNullIfZero(20, "FIVC");
             this.FIV05 = returnNullIfEmptyFloat(parts[21]);
             this.FIV1 = returnNullIfEmptyFloat(parts[22]);
             this.FIV3 = returnNullIfEmptyFloat(parts[23]);
@@ -199,11 +279,11 @@
             this.PEFT = returnNullIfEmptyFloat(parts[34]);
             this.FET = returnNullIfEmptyFloat(parts[35]);
             this.EOTV = returnNullIfEmptyFloat(parts[36]);
-            this.SamplesPerSecond = returnNullIfEmptyInt32(parts[37]);
-            this.MVV = returnNullIfZero(parts[38]);
+            this.SamplesPerSecond = returnNullIfEmptyInt32(37, "SamplesPerSecond");
+            this.MVV = returnNullIfZero(38, "MVV");
             this.MTV = returnNullIfEmptyFloat(parts[39]);
             this.RR = returnNullIfEmptyFloat(parts[40]);
-            this.SVC = returnNullIfZero(parts[41]);
+            this.SVC = returnNullIfZero(41, "SVC");
             this.BTPS = null;
             // BTPS text is cut to 20 characters before parsing. Blank or unparseable text leaves
             // BTPS null.
@@ -219,7 +299,7 @@
                     this.BTPS = tmpFloat;
                 }
             }
-            this.Temperature = returnNullIfEmptyInt32(parts[43]);
+            this.Temperature = returnNullIfEmptyInt32(43, "Temperature");
             // Graph data is read after all row fields so that the SpGraph.txt check can use
             // TestDate.
             this.PopulateFromSpGraph(spgraphReader);
